A finance year row shows its month state through PeriodStateMonth, which only reflects the last period. A year with eleven periods in one state and the twelfth in another looks the same as a uniform year, so a user can overwrite every month state without noticing the mix.

Offer a read-only, bindable PeriodStateOverview that tells which periods have which state. It and PeriodStateMonth should both refresh when FromDate, ToDate or PeriodStateMonth is set, so setting a date will also announce these two. The value PeriodStateMonth returns must stay as it is.

PeriodStateMonth is presented as a single state for all the months of a year, but its getter takes NumberOfPeriods, raises it to 1 if it is lower, and reads the one period at the last index. Nothing in that getter looks at the other periods. The setter works on a wider scale: it passes the chosen state to SetAll, which by its name probably writes every period. So the row reads one period and writes all of them, and the view has no way to show that difference.

A concrete case makes this plain. Take 12 periods where indexes 0 to 10 hold state 1 and index 11 holds state 0. The getter reads index 11 and returns the list text for 0. If all twelve periods held state 0, it would return exactly the same text. A user looking at the first year sees a uniform one, picks a state, and the eleven differing periods are overwritten without a hint that they were different.

The most direct remedy would be to let PeriodStateMonth return something special for a mixed year, such as an empty string. I reject that. The property is bound as an editable value from the GLFinancePeriodeState list, and its setter acts on every value that is not null. A blank handed back by a control would go through IndexOf and on to SetAll with whatever index comes out, probably one that matches no state. It would also change what every present reader of the property gets.

A separate read-only property avoids both problems. PeriodStateOverview has no setter, so no view can write a composed text back, and PeriodStateMonth keeps its meaning as the last period's state. I considered a plain yes or no for whether the states differ, but that would only tell the user to go and look elsewhere. A text that names the periods answers the question at once, and a uniform year is still easy to recognise because it has a single range.

The overview groups neighbouring periods that share a state. Twelve separate entries would be too long for a grid cell, while states in a finance year probably change in blocks, so ranges stay short. For the example above the text is 1-11, a colon, the list text for state 1, a comma, then 12, a colon and the list text for state 0. Periods are numbered from 1 in the text because that is how people count them, even though PeriodStateGet takes an index from 0. The state names come from the same list that PeriodStateMonth uses, so the two properties cannot disagree in wording.

The count needs the same lower limit in both places. With a NumberOfPeriods of 0, the present getter reads index 0 rather than -1, and the overview should describe that same period instead of coming out empty. I therefore move the limit into one small private method that both getters use. For a count of 0 PeriodStateMonth still reads index 0, and the overview gives 1, a colon and that period's state text. For a count of 12 the last index is still 11.

Ranges also have to break correctly when a state returns. With four periods in states 0, 1, 1, 0, the first and last share a state but are not neighbours, so the result must have three parts: 1, then 2-3, then 4. Comparing only with the period directly before gives this, and a lone period gets a single number rather than a range from itself to itself. The inner comparison checks the count before it reads the next period, so it never asks for an index beyond the last one that PeriodStateMonth already reads.

Refreshing is the other half of the need. At present the FromDate and ToDate setters each raise PropertyChanged for their own name only, yet the number of periods probably follows from those dates. Lengthening a year can then move the last index while a bound PeriodStateMonth keeps its old text. Both date setters should announce the two values derived from the periods after their own name, and the PeriodStateMonth setter should announce the overview after itself. One private method holds that pair, so the three setters stay in step.

This means a listener sees two further events when a date is set. A bound view simply reads the values again, but a handler that treats every event as a user's edit of that column would notice, so that is worth checking. The date setters still fire on every assignment as they do now, and the backing fields are written before any event. That matters because the finance period client reads _ToDate directly from this class. A period changed through inherited members alone still raises nothing here; such code can call the public NotifyPropertyChanged itself.

I give the overview no Display attribute. The other properties take their label from CompanyFinancePeriodText, and a name without an entry there fails when the label is looked up. A view can set its own heading until a text exists. Code that walks the public properties of this class will meet one more, without a setter, and it still has to be checked that such code copes with that.

Tests should pin the mixed year of twelve, the uniform year, the pattern 0, 1, 1, 0 and a count of 0, checking that PeriodStateMonth returns the last period's text in each. They should also record the events: setting FromDate gives FromDate, PeriodStateMonth and PeriodStateOverview in that order, ToDate behaves likewise, and setting PeriodStateMonth to a list value gives the last two, while null gives none.

@@ -1,6 +1,8 @@
 /*
  * Exposes a company finance year's inherited fields as bindable properties: each setter writes the
  * backing field, then raises PropertyChanged with the property's name so bound views refresh.
+ * The setters of the two dates and of PeriodStateMonth also announce the values read from the
+ * period states, among them the read-only PeriodStateOverview.
  * Display and Required attributes supply resource-based labels and validation. Both state
  * properties convert between the enum and its text through the GLFinancePeriodeState list. Several
  * names differ from their fields; for example, Voucher stores _PrimoVoucher and NumberserieText
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Torlatec.DataModel;
 
 namespace Torlatec.ClientTools.DataModel
@@ -18,11 +21,11 @@
     {
         [Display(Name = "FromDate", ResourceType = typeof(CompanyFinancePeriodText))]
         [Required]
-        public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; NotifyPropertyChanged("FromDate"); } }
+        public DateTime FromDate { get { return _FromDate; } set { _FromDate = value; NotifyPropertyChanged("FromDate"); NotifyPeriodStates(); } }
 
         [Display(Name = "ToDate", ResourceType = typeof(CompanyFinancePeriodText))]
         [Required]
-        public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; NotifyPropertyChanged("ToDate"); } }
+        public DateTime ToDate { get { return _ToDate; } set { _ToDate = value; NotifyPropertyChanged("ToDate"); NotifyPeriodStates(); } }
 
         [Display(Name = "FiscalYearShown", ResourceType = typeof(CompanyFinancePeriodText))]
         public bool Current { get { return _Current; } set { _Current = value; NotifyPropertyChanged("Current"); } }
@@ -54,25 +57,56 @@
         {
             get
             {
-                // Reports the state of the last period. With 12 periods it reads index 11, and a
-                // count of 0 or less is raised to 1 so that index 0 is read instead of -1.
-                var n = NumberOfPeriods;
-                if (n < 1) n = 1;
-                return AppEnums.GLFinancePeriodeState.ToString((int)PeriodStateGet(n - 1));
+                // Reports the state of the last period only. With 12 periods it reads index 11.
+                // PeriodStateOverview tells whether the other periods have the same state.
+                return AppEnums.GLFinancePeriodeState.ToString((int)PeriodStateGet(ShownPeriodCount() - 1));
             }
             set
             {
                 if (value != null)
                 {
                     var s = AppEnums.GLFinancePeriodeState.IndexOf(value);
-                    // The chosen state is passed to SetAll, and the notification fires on every
+                    // The chosen state is passed to SetAll, and the notifications fire on every
                     // non-null assignment, even when nothing changed.
                     SetAll((FinancePeriodeState)s);
-                    NotifyPropertyChanged("PeriodStateMonth");
+                    NotifyPeriodStates();
                 }
              }
         }
 
+
+        // Lists the state of all periods, numbered from 1. Neighbouring periods with the same
+        // state are joined to a range, so a year with one state throughout has a single entry.
+        public string PeriodStateOverview
+        {
+            get
+            {
+                var count = ShownPeriodCount();
+                var sb = new StringBuilder();
+                var first = 0;
+                while (first < count)
+                {
+                    var state = (int)PeriodStateGet(first);
+                    var last = first;
+                    while (last + 1 < count && (int)PeriodStateGet(last + 1) == state)
+                        last++;
+
+                    if (sb.Length > 0) sb.Append(", ");
+                    sb.Append(first + 1);
+                    if (last > first) sb.Append('-').Append(last + 1);
+                    sb.Append(": ").Append(AppEnums.GLFinancePeriodeState.ToString(state));
+                    first = last + 1;
+                }
+                return sb.ToString();
+            }
+        }
+
+        // A count of 0 or less is raised to 1, so that index 0 is always the lowest one read.
+        private int ShownPeriodCount()
+        {
+            int n = NumberOfPeriods;
+            return n < 1 ? 1 : n;
+        }
 
         [Display(Name = "BalanceName", ResourceType = typeof(CompanyFinancePeriodText))]
         public string BalanceName { get { return _BalanceText; } set { _BalanceText = value; NotifyPropertyChanged("BalanceName"); } }
@@ -89,6 +123,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Announces the properties that are computed from the periods and not from a field.
+        private void NotifyPeriodStates()
+        {
+            NotifyPropertyChanged("PeriodStateMonth");
+            NotifyPropertyChanged("PeriodStateOverview");
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             // The event is raised only when a handler is attached; with none, the call does
